A message box can report more than one answer, which callers do not expect. Clicking an option reports every row that shares the clicked id, not just one. If a handler opens another overlay on top without closing this one, this overlay stays underneath, and answering it again later fires the callbacks a second time. A mouse click also leaves the keyboard/gamepad highlight on a different row from the one reported. The box should answer exactly once. After that, clicks and A/B presses should only try again to close it, and the highlighted row should match the answer.

The overlay has three ways to answer: a mouse click on an option button, button A, and button B. Each ends by invoking `OnSelected` or `OnCancelled` and then calling `CloseIfStillCurrent`. Nothing records that an answer has already been given. As long as the overlay receives input, each input is treated as a fresh answer.

The first concrete weakness is in `Option_Click`. It loops over `comboBoxItems` and invokes `OnSelected` for every row whose `id` equals the button's `Tag`. The comment on the loop says so openly. Suppose two options share an id, say two rows with id "a", and the user clicks either button. `OnSelected` runs twice, once with each row object, and only then does the overlay try to close. The handlers I know of mostly resolve a TaskCompletionSource with TrySetResult, which tolerates a second call. Others run arbitrary code, such as the async handler in the PawnIOTdpNotice prompt or the uninstall prompt, and a second call there repeats real work.

The second weakness sits in `CloseIfStillCurrent`. It hides the overlay only when `NavigationManager.Instance.PeekOverlay()` is this instance. If a handler pushes a follow-up overlay on top without hiding this one, the check fails and this overlay stays in the stack. When the follow-up closes, this overlay probably becomes the top again and receives input. Pressing A then calls `Select` with the highlighted row, and `OnSelected` runs a second time for a question already answered. The same happens with B and `OnCancelled`.

The third weakness is that a mouse click never touches `_currentIndex` or the rows' `IsSelected` flags. With three rows and the highlight on row 0, a click on the third button reports the third row, but row 0 stays highlighted. If the overlay survives, as in the stacked case above, it then shows one answer and holds a different one under A.

I want a single gate that all three paths pass through. A private flag, `_answered`, becomes true the moment an answer starts being delivered. A small helper, `TryBeginAnswer`, checks and sets it: it returns true the first time and afterwards logs and returns false. The flag is set before the callback is invoked, not after. That way any re-entrant input arriving while `OnSelected` or `OnCancelled` is still running is already refused. `Select` and `Done` both start with this check. If it fails, they skip the callbacks and only call `CloseIfStillCurrent`. The overlay still disappears once it is on top, but nothing is reported again.

I considered putting the guard only in `HandleAction` and `Option_Click`, since those are the entry points. But `Select` and `Done` are where the callbacks actually run, and putting the gate there covers the click path too, because the click now ends in `Select`. I still add an early exit at the top of `HandleAction`. The reason is that the A action's callback is built as `Select((ComboBoxItemX)_items[_currentIndex])`. Once answered, there is no reason to rebuild the action list or touch `_items` at all. That early exit only retries the close for A and B. Any other button did nothing before and still does nothing, so a stray press of some unrelated button does not start closing overlays.

`Option_Click` changes shape. Instead of the loop, it looks up the first index in `comboBoxItems` whose `id` matches the tag. It moves the highlight there with `UpdateSelection(index)` and then calls `Select` with that row. `comboBoxItems` and `_items` hold the same row objects in the same order, so an index found in one is valid for `UpdateSelection`, which works on the other. With duplicate ids, the first matching row is the one reported, exactly once. If the click arrives after an answer, it logs, retries the close and returns. When no row carries the tag, today's behaviour is kept: nothing is reported and the overlay closes. That case also marks the overlay as answered, because from the caller's point of view the box is done.

`MoveFocus` returns false once the overlay has answered. After an answer the highlighted row should stay the answered row. Returning false tells the navigation layer the move was not consumed, the same signal it gets today at either end of the row. Left and Right before any answer behave as they do now.

`Done` keeps its two branches. With `OnCancelled` set, it calls that handler. Without one, it reports the last row, as the existing comment describes with "Yes"/"No" reporting "No". The only additions are the gate at the top and, in the second branch, a `UpdateSelection(_items.Count - 1)` so the highlight lands on the row that is being reported. The single `CloseIfStillCurrent` now sits after the if/else rather than being repeated in both arms, which is the same call order as before. With an empty option list and no cancel handler, this branch still fails on `_items[_items.Count - 1]` just as it does now. `UpdateSelection` returns early for an empty list, so it adds no new failure.

Concrete values under the present lines and the new ones: options with ids "a", "a", "b" and a click on a button tagged "a". Today `OnSelected` fires twice, with rows 0 and 1, then the overlay tries to close. After the change it fires once, with row 0, and the highlight moves to row 0. Second case: a handler for A opens a new overlay on top without hiding this one, and the user later presses A here again. Today `OnSelected` fires a second time with the same row. After the change `HandleAction` sees `_answered`, logs, calls `CloseIfStillCurrent`, and the overlay goes away without reporting anything.

What callers see: the first answer is delivered exactly as before, with the same `ComboBoxItemX` row objects and the same cancel semantics. The callbacks from GameLaunchOverlay, EpicCloudSave, EpicUpdateFinishPrompt and the rest, which pattern-match on `id`, get the same values. Two things differ. Duplicate ids now produce one report instead of several. Any later input produces no report at all. No public member changes name or signature, so the constructor calls elsewhere compile as they are.

The file header comment describes the click path and the close rule. I extend it with a sentence saying the overlay answers once and that later input only retries the close. I also state that directional input stops moving the highlight after an answer. The comment on the old loop goes away with the loop, and its replacement states the first-match rule. The XML doc on `CloseIfStillCurrent` stays true, so I leave that method untouched.

A test should pin down several things. A click with duplicate ids invokes `OnSelected` once, with the first matching row, and sets `IsSelected` on that row alone. Calling `HandleAction(UIAction.A)` twice, with a handler that keeps the overlay on the stack, invokes `OnSelected` only once. `HandleAction(UIAction.B)` after an A answer does not call `OnCancelled`. `MoveFocus(Direction.Right)` after an answer returns false and leaves `_currentIndex` unchanged. A re-entrant call to `HandleAction(UIAction.A)` from inside the `OnSelected` handler is ignored rather than reporting a second time.

@@ -5,7 +5,9 @@
  * highlighted row, and button B either calls the cancel handler or reports the last row. Mouse
  * clicks find their row by matching the button's Tag against row ids. After any callback the
  * overlay closes itself only if it is still the top overlay, since the callback may already have
- * replaced it.
+ * replaced it. The overlay gives one answer only: once a row or a cancel has been reported, later
+ * clicks and A/B presses report nothing and only try again to close it, and directional input no
+ * longer moves the highlight.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
         private readonly List<INavigableItem> _items;
         private int _currentIndex = 0;
 
+        /// <summary>
+        /// Becomes true as soon as an answer (a row or a cancel) starts being delivered. It is set
+        /// before the callback runs, so input arriving during or after the callback reports nothing.
+        /// </summary>
+        private bool _answered = false;
+
         public Action? OnCancelled;
 
         public IVistaNavegable? Navegador { get; set; } = null;
@@ -118,18 +126,27 @@
             {
                 var id = (string)btn.Tag;
 
-                // The loop does not stop at the first match, so each row with this id is reported.
-                foreach (var item in comboBoxItems)
-                {
-
-                    if (id == item.id)
-                    {
-                        OnSelected?.Invoke(item);
-                    }
-                }
-
-                CloseIfStillCurrent();
-
+                if (_answered)
+                {
+                    Logger.Instance.Log($"[MessageBoxOverlay] - Option_Click - clic en '{id}' ignorado, ya se respondió");
+                    CloseIfStillCurrent();
+                    return;
+                }
+
+                // Only the first row with this id is reported, and the highlight moves to it so the
+                // row shown as selected is the row that was answered.
+                int index = comboBoxItems.ToList().FindIndex(item => item.id == id);
+
+                if (index < 0)
+                {
+                    // No row carries this id: nothing is reported, but the overlay still closes.
+                    TryBeginAnswer("Option_Click");
+                    CloseIfStillCurrent();
+                    return;
+                }
+
+                UpdateSelection(index);
+                Select(comboBoxItems[index]);
             }
 
 
@@ -160,6 +177,12 @@
 
         public bool MoveFocus(Direction direction)
         {
+            if (_answered)
+            {
+                // The answered row stays highlighted; the move is not consumed.
+                return false;
+            }
+
             int newIndex = _currentIndex;
 
             Logger.Instance.Log($"[MessageBoxOverlay] - MoveFocus - curIndex:{_currentIndex} direction:{direction}");
@@ -243,6 +266,18 @@
 
         public void HandleAction(UIAction inputButton)
         {
+            if (_answered)
+            {
+                // Already answered: no callback runs again. A and B only retry the close, any other
+                // button still does nothing.
+                Logger.Instance.Log($"[MessageBoxOverlay] - HandleAction - {inputButton} ignorado, ya se respondió");
+                if (inputButton == UIAction.A || inputButton == UIAction.B)
+                {
+                    CloseIfStillCurrent();
+                }
+                return;
+            }
+
             // The action list is rebuilt on every call, and a button with no matching action does
             // nothing.
             var action = GetAvailableActions().FirstOrDefault(a => a.InputButton == inputButton);
@@ -251,24 +286,53 @@
 
         private void Done()
         {
+            if (!TryBeginAnswer("Done"))
+            {
+                CloseIfStillCurrent();
+                return;
+            }
+
             if (OnCancelled != null)
             {
                 OnCancelled();
+            }
+            else
+            {
+                // Without a cancel handler, B counts as choosing the last option. With options
+                // "Yes" and "No", it reports "No", and the highlight moves to that row.
+                UpdateSelection(_items.Count - 1);
+                OnSelected?.Invoke((ComboBoxItemX)_items[_items.Count - 1]);
+            }
+
+            CloseIfStillCurrent();
+        }
+
+        private void Select(ComboBoxItemX row)
+        {
+            if (!TryBeginAnswer("Select"))
+            {
                 CloseIfStillCurrent();
-            }
-            else
-            {
-                // Without a cancel handler, B counts as choosing the last option. With options
-                // "Yes" and "No", it reports "No".
-                OnSelected?.Invoke((ComboBoxItemX)_items[_items.Count - 1]);
-                CloseIfStillCurrent();
-            }
-        }
-
-        private void Select(ComboBoxItemX row)
-        {
+                return;
+            }
+
             OnSelected?.Invoke(row);
             CloseIfStillCurrent();
         }
+
+        /// <summary>
+        /// Marks the overlay as answered. Returns true the first time; afterwards it logs and
+        /// returns false, and the caller must report nothing.
+        /// </summary>
+        private bool TryBeginAnswer(string source)
+        {
+            if (_answered)
+            {
+                Logger.Instance.Log($"[MessageBoxOverlay] - {source} - ignorado, ya se respondió");
+                return false;
+            }
+
+            _answered = true;
+            return true;
+        }
     }
 }
